After the world boss appearance, the two-second camera move back to the player's unit can end in the wrong place or take a strange route. It aims at where the unit stood when the cut scene ended, so a unit that walks meanwhile is left off-centre. Some yaw and pitch angles make the camera swing nearly a full circle. The battle UI also comes back only if a tween on the camera reports its end. We want the move to stay with the unit, turn the short way on every axis, always hand over to battle, and reach the battle view even if the sequence is removed midway. Other position, rotation or field of view tweens on the camera should stop when it starts.

When the cut scene ends, _onLastStep computes one goal, vecPos, from the recorded forward vector, the map distance, the unit's position and CameraTargetRevise. It hands that fixed point to a TweenPosition, gives a TweenRotation the recorded angles, and gives a TweenFOV the map's field of view if it differs. Each runs for 2.0 seconds, and the rotation tween is told to send _onFinish to this object when it is done.

The first problem is the fixed goal. The unit's position is read exactly once, before a two-second move begins. Allies that are fighting are turned towards the boss at that same moment, so the focused unit is probably free to act while the camera is still travelling. Nothing in the tween setup looks at the unit again.

Numbers make this concrete. With forward (0,0,-1), distance 10, an offset of 1.5 and the unit at (2,0,5), the goal is (2,1.5,-5). If the unit walks to (6,0,5) during the move, the camera still ends at (2,1.5,-5), four units to the side of where it should be. Control then passes to battle from that wrong place.

The second problem is the angles. The present lines subtract 360 from any yaw or roll above 180, on both ends, and the comment claims this gives the short way. It does for 350 to 10, which becomes -10 to 10. It fails across the 180 mark: from 170 to 190, the target becomes -170 and the start stays 170, so the camera turns 340 degrees instead of 20. Pitch is not adjusted at all, so going from 350 to 20 sweeps 330 degrees through angles that no battle view should show.

The third problem is how the sequence learns that it is over. The finish is a method name passed as a string to a tween component that may already have been on the camera before. Whoever takes over that rotation tween during the two seconds can replace the receiver, and then _onFinish never runs and the battle UI stays closed. The receiver and name also stay on the tween afterwards, so a later user of it inherits them.

I considered keeping the tweens and repairing them. The angles could be fixed by computing each target as start plus the shortest difference. Following the unit would mean rewriting posTween.to from Update every frame while the tween writes the camera in its own update, in an order I do not control, and the finish would still hang on a message. At that point this component is doing the work anyway, so it is cleaner for it to own the whole move.

So _onLastStep still works out distance and field of view, then starts a return that Update carries out. The start records the camera's position, angles and field of view, keeps the unit, and keeps the offset from unit to camera. Each frame the goal is the unit's current position plus that offset, and the camera is placed between its recorded start and that goal by the elapsed share of two seconds. At a share of one the start no longer matters, and the camera sits exactly at the offset from wherever the unit is.

With the same walk, starting the camera at (0,11.5,-25), the halfway unit is at (4,0,5). The goal is then (4,1.5,-5) and the camera is at (2,6.5,-15). At the end the goal is (6,1.5,-5), and that is where the camera stands. For a unit that does not move, the goal never changes and the end position is the (2,1.5,-5) of today.

For rotation I interpolate each Euler angle with Mathf.LerpAngle, which takes the shorter direction whichever side of 0 or 180 the values lie on. Yaw 170 to 190 passes through 180 at halfway, and pitch 350 to 20 passes through 5. Quaternion.Slerp would also avoid the long sweep, but it can introduce roll in the middle when yaw and pitch change together. Per-axis angles keep a level camera level, and they stay closest to how the present start and target are expressed.

The clock needs a decision. The tweens probably ignore the time scale by default, which should be checked against the tween library's version in the project. I use Time.realtimeSinceStartup, so a slowed or stopped time scale cannot hold the UI back. I keep the pace even and the length at two seconds, because nothing about the timing is wrong.

Dropping our own tweens leaves one thing they did implicitly: by taking over an existing tween component they replaced whatever it was doing. If a tween on the camera is still running when the return starts, it would now write the same position, rotation or field of view as we do. I therefore disable those three kinds of tween at the start. A tween that has been interrupted this way does not resume, which matches today's takeover closely enough for a sequence that is meant to own the camera.

The finish becomes a direct call to _onFinish in the frame that applies the last pose. _onFinish clears the running flag first, so a failure further down cannot make it run again on the next frame. Update then returns without advancing the shake, since the component is already on its way out. If the unit is destroyed midway, the last goal stays in use and the move still completes. If there is no main camera for a while, placing is skipped but time still passes, so the finish is still reached.

Early removal needs care too. The battle packet handlers fetch this component from the main camera's object, and it is probable that some path destroys it. Today the tweens live on as separate components and still bring the camera home. With the move inside this component, removal would freeze the view midway, so OnDestroy places the camera at the end pose if the return is still running, before the far clip plane goes back.

Tests should pin down the end state first: a unit moved during the return, with the camera finishing at unit plus offset. Next come the two angle cases, 170 to 190 in yaw and 350 to 20 in pitch, each checked at halfway. After that, _onFinish running exactly once with the time scale at zero, a unit destroyed during the move, and the component destroyed during the move. The shake deserves a look in play: UpdateShaking runs after the pose is set, so it should sit on top of the move, but how it stores its own base position still has to be checked.

@@ -4,8 +4,9 @@
  * the player's unit and restores the battle UI. Start records the camera's forward vector,
  * rotation and far clip plane so later steps can return to them. Update starts the cut scene once;
  * the cut scene then calls _onUpdate with its elapsed time and _onLastStep when it ends.
- * _onLastStep tweens the camera for two seconds, the rotation tween's finish message runs
- * _onFinish, and _onFinish reopens the UI and destroys this component.
+ * _onLastStep starts the camera return, which Update carries out over two seconds while following
+ * the focused unit. When the return is complete Update runs _onFinish, and _onFinish reopens the UI
+ * and destroys this component.
  */
 using System.Collections.Generic;
 
@@ -38,7 +39,8 @@
     private Actor _Boss;
 
     /// <summary>
-    /// Set once the cut scene has started, after which Update only advances the camera shake.
+    /// Set once the cut scene has started, after which Update only advances the camera return and
+    /// the camera shake.
     /// </summary>
     private bool _CheckForStart;
 
@@ -70,15 +72,56 @@
     private float[] _fProcessTime = new float[] { 1.7f, 3.2f, 4.0f, 6.9f };
 
     /// <summary>
-    /// Camera forward captured in Start; _onLastStep places the camera along it from the focused
-    /// unit.
+    /// Camera forward captured in Start; the camera return ends along it from the focused unit.
     /// </summary>
     private Vector3 _vecForward = Vector3.zero;
 
     /// <summary>
-    /// Camera Euler rotation captured in Start; it is the target of the closing rotation tween.
+    /// Camera Euler rotation captured in Start; it is the rotation the camera return ends on.
     /// </summary>
     private Vector3 _vecOriRot = Vector3.zero;
+
+    /// <summary>
+    /// Seconds the camera takes from the end of the cut scene back to the battle view.
+    /// </summary>
+    private const float _fReturnTime = 2.0f;
+
+    /// <summary>
+    /// True from the start of the camera return until _onFinish runs.
+    /// </summary>
+    private bool _bCameraReturn;
+
+    /// <summary>
+    /// Real time at which the camera return started, so the time scale cannot hold it back.
+    /// </summary>
+    private float _fReturnStart;
+
+    /// <summary>
+    /// Unit the camera returns to; its position is read again on every frame of the return.
+    /// </summary>
+    private Actor _ReturnActor;
+
+    /// <summary>
+    /// Offset from the unit to the camera in the battle view.
+    /// </summary>
+    private Vector3 _vecReturnOffset = Vector3.zero;
+
+    /// <summary>
+    /// Latest camera goal; it stays in use if the unit disappears during the return.
+    /// </summary>
+    private Vector3 _vecReturnGoal = Vector3.zero;
+
+    /// <summary>
+    /// Camera position, Euler rotation and field of view at the start of the return.
+    /// </summary>
+    private Vector3 _vecReturnFromPos = Vector3.zero;
+    private Vector3 _vecReturnFromRot = Vector3.zero;
+    private float _fReturnFromFov;
+
+    /// <summary>
+    /// Field of view the camera return ends on.
+    /// </summary>
+    private float _fReturnToFov;
 
     void Start()
     {
@@ -192,8 +235,18 @@
             return;
         }
 
-        // After the start, the sequence runs from the cut scene callbacks; Update only advances
-        // the shake.
+        // After the start, the sequence runs from the cut scene callbacks until _onLastStep starts
+        // the camera return, which is advanced here.
+        if (_bCameraReturn)
+        {
+            _UpdateCameraReturn();
+
+            // _onFinish has run and this component is about to be destroyed.
+            if (false == _bCameraReturn)
+                return;
+        }
+
+        // The shake comes after the return, so it is applied on top of this frame's camera pose.
         CameraBattle.Instance.GetCameraShake.UpdateShaking();
     }
 
@@ -256,8 +309,8 @@
     }
 
     /// <summary>
-    /// Cut scene finish callback: hands the camera back to the battle camera and eases it back to
-    /// the battle view.
+    /// Cut scene finish callback: hands the camera back to the battle camera and starts the return
+    /// to the battle view, which Update carries out.
     /// </summary>
     void _onLastStep()
     {
@@ -265,7 +318,7 @@
         CameraBattle.Instance.OnEnable();
 
         Actor actor = ActorManager.Instance.GetActor(User.Instance.FocusUnique);
-        // With no focused unit, the camera tweens are skipped and the sequence finishes at once.
+        // With no focused unit, the camera return is skipped and the sequence finishes at once.
         if (null == actor) { _onFinish(); return; }
 
         NrTableBattle_Map_Area tMapArea = foundation.NrTSingleton<TableBattle_Map_Area>.Instance.Get(SpawnManager.Instance.CurrentScenarioID, SpawnManager.Instance.CurrentBattleMapID, User.Instance.RandomMapIndex);
@@ -280,62 +333,8 @@
             fov = tMapArea.CameraFov;
         }
 
-        // Goal = unit position + forward × distance, raised by CameraTargetRevise. Example:
-        // forward (0,0,-1), distance 10, unit at (2,0,5) and offset 1.5 give (2,1.5,-5).
-        Vector3 vecPos = _vecForward * distance;
-        vecPos += actor.Position;
-        vecPos.y += CameraBattle.Instance.CameraTargetRevise;
-
-        // Field of view is tweened only when it differs. Each tween component is reused if the
-        // camera already has one, otherwise it is added.
-        if (Camera.main.fieldOfView != fov)
-        {
-            var fovTween = Camera.main.gameObject.GetComponent<TweenFOV>();
-            if (fovTween == null)
-            {
-                fovTween = Camera.main.gameObject.AddComponent<TweenFOV>();
-            }
-
-            fovTween.from = Camera.main.fieldOfView;
-            fovTween.to = fov;
-            fovTween.duration = 2.0f;
-            fovTween.ResetToBeginning();
-            fovTween.PlayForward();
-        }
-
-        var posTween = Camera.main.gameObject.GetComponent<TweenPosition>();
-        if (posTween == null)
-        {
-            posTween = Camera.main.gameObject.AddComponent<TweenPosition>();
-        }
-
-        posTween.from = Camera.main.transform.position;
-        posTween.to = vecPos;
-        posTween.duration = 2.0f;
-        posTween.ResetToBeginning();
-        posTween.PlayForward();
-
-        var rotTween = Camera.main.gameObject.GetComponent<TweenRotation>();
-        if (rotTween == null)
-        {
-            rotTween = Camera.main.gameObject.AddComponent<TweenRotation>();
-        }
-
-        rotTween.from = Camera.main.transform.rotation.eulerAngles;
-        // Angles above 180 become negative so the tween turns the short way: y of 350 to 10 is
-        // read as -10 to 10, a 20 degree turn instead of 340. The x axis is left as is.
-        if (rotTween.from.y > 180.0f) rotTween.from.y -= 360.0f;
-        if (rotTween.from.z > 180.0f) rotTween.from.z -= 360.0f;
-
-        rotTween.to = _vecOriRot;
-        if (rotTween.to.y > 180.0f) rotTween.to.y -= 360.0f;
-        if (rotTween.to.z > 180.0f) rotTween.to.z -= 360.0f;
-        rotTween.duration = 2.0f;
-        rotTween.ResetToBeginning();
-        rotTween.PlayForward();
-        // When the two-second rotation tween ends, it sends _onFinish to this object.
-        rotTween.eventReceiver = gameObject;
-        rotTween.callWhenFinished = "_onFinish";
+        // Update moves the camera from here on and runs _onFinish when it has arrived.
+        _StartCameraReturn(actor, distance, fov);
 
         // Allies that are fighting turn to face the boss.
         var tList = ActorManager.Instance.GetActorList(User.Instance.MyAllyType);
@@ -353,11 +352,99 @@
     }
 
     /// <summary>
+    /// Records where the camera is now and where it has to end relative to the unit, then lets
+    /// Update carry out the move.
+    /// </summary>
+    void _StartCameraReturn(Actor actor, float distance, float fov)
+    {
+        // A tween still running on the camera would write the same values as the return.
+        _StopCameraTween<TweenFOV>();
+        _StopCameraTween<TweenPosition>();
+        _StopCameraTween<TweenRotation>();
+
+        _vecReturnFromPos = Camera.main.transform.position;
+        _vecReturnFromRot = Camera.main.transform.rotation.eulerAngles;
+        _fReturnFromFov = Camera.main.fieldOfView;
+        _fReturnToFov = fov;
+
+        // Goal = unit position + forward × distance, raised by CameraTargetRevise. Example:
+        // forward (0,0,-1), distance 10, unit at (2,0,5) and offset 1.5 give (2,1.5,-5).
+        _vecReturnOffset = _vecForward * distance;
+        _vecReturnOffset.y += CameraBattle.Instance.CameraTargetRevise;
+
+        _ReturnActor = actor;
+        _vecReturnGoal = actor.Position + _vecReturnOffset;
+
+        _fReturnStart = Time.realtimeSinceStartup;
+        _bCameraReturn = true;
+    }
+
+    /// <summary>
+    /// Disables a tween of the given kind on the main camera, if there is one.
+    /// </summary>
+    void _StopCameraTween<T>() where T : MonoBehaviour
+    {
+        T tween = Camera.main.gameObject.GetComponent<T>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Advances the camera return by one frame and finishes the sequence once the camera has
+    /// arrived.
+    /// </summary>
+    void _UpdateCameraReturn()
+    {
+        float rate = Mathf.Clamp01((Time.realtimeSinceStartup - _fReturnStart) / _fReturnTime);
+
+        _ApplyCameraReturn(rate);
+
+        if (rate >= 1.0f)
+        {
+            _onFinish();
+        }
+    }
+
+    /// <summary>
+    /// Places the camera between the start of the return (rate 0) and the battle view of the unit
+    /// at its current position (rate 1).
+    /// </summary>
+    void _ApplyCameraReturn(float rate)
+    {
+        // The goal moves with the unit; without the unit the last goal is kept.
+        if (null != _ReturnActor)
+        {
+            _vecReturnGoal = _ReturnActor.Position + _vecReturnOffset;
+        }
+
+        Camera mainCamera = Camera.main;
+        if (null == mainCamera)
+            return;
+
+        // LerpAngle turns the short way on each axis: 170 to 190 is a 20 degree turn, and so is
+        // 350 to 10.
+        Vector3 vecRot = Vector3.zero;
+        vecRot.x = Mathf.LerpAngle(_vecReturnFromRot.x, _vecOriRot.x, rate);
+        vecRot.y = Mathf.LerpAngle(_vecReturnFromRot.y, _vecOriRot.y, rate);
+        vecRot.z = Mathf.LerpAngle(_vecReturnFromRot.z, _vecOriRot.z, rate);
+
+        mainCamera.transform.position = Vector3.Lerp(_vecReturnFromPos, _vecReturnGoal, rate);
+        mainCamera.transform.rotation = Quaternion.Euler(vecRot);
+        mainCamera.fieldOfView = Mathf.Lerp(_fReturnFromFov, _fReturnToFov, rate);
+    }
+
+    /// <summary>
     /// Tells the server no event scene is active, restores the battle UI, group and camera control,
     /// and destroys this component.
     /// </summary>
     void _onFinish()
     {
+        // Cleared first, so Update cannot run the finish a second time.
+        _bCameraReturn = false;
+        _ReturnActor = null;
+
         // The packet is taken from the pool and released right after sending.
         PROTOCOL.BATTLE.BS_BATTLE_ROOM_USER_EVENTSCENE_REQ tPacket = Core.Memory.ObjectPools.Acquire<PROTOCOL.BATTLE.BS_BATTLE_ROOM_USER_EVENTSCENE_REQ>();
 
@@ -441,7 +528,7 @@
 
     /// <summary>
     /// Runs on any destruction, so the shake reset and far clip restore happen even if the sequence
-    /// did not finish.
+    /// did not finish. A camera return that is still running is completed at once.
     /// </summary>
     void OnDestroy()
     {
@@ -449,6 +536,12 @@
 
         if (Camera.main != null)
         {
+            // Nothing moves the camera after this, so it must not be left halfway.
+            if (_bCameraReturn)
+            {
+                _ApplyCameraReturn(1.0f);
+            }
+
             Camera.main.farClipPlane = _fCameraOriFar;
         }
     }
